Skills placed on a single player or enemy are tracked, but nothing can ask what they add up to. The value and "is it active" queries only look at skills that are active globally, so a buff held by one unit is missing from the answer, and callers have to walk that unit's effect list by hand. Let callers ask both questions about one given player or enemy. The answer should cover skills active for that whole side plus the unit's own, counting each skill once. Asking must change no state, and today's queries must keep their results.

The two existing queries, AggregateValue and IsEffect, both walk the skills dictionary and both depend on skill.Value.IsEffect, the active flag on the shared BuffSkillData. That flag describes an effect that is on globally. A skill put on one enemy takes another route: StatusSpawn(skill, enemy) finds or creates an IndividualBuff for that enemy and works on buff.Effect(skill.Number), which has an IsEffect of its own. Neither query ever looks into players or enemies, so what sits on a single unit never reaches an answer.

The result is a half-built feature. A unit can receive a skill, yet a damage or speed calculation cannot find out what that skill is worth to the unit. The mez check on enemies already works around this by fetching the IndividualBuff and running Any over its Effects. That is workable for a yes or no, but every caller that wants a number would have to repeat the filtering, the fallback to DefaultValue and the folding with Compute.

I want both questions to be askable of a Player or an Enemy. StatusSpawn already has overloads taking a Player and an Enemy, so overloads of AggregateValue and IsEffect with the same first argument are the natural shape. The existing methods start with a Skill.Target and take four arguments, while the new ones take three, so no present call can bind to a different method.

The next decision is what counts as being on a unit. Its own active effects clearly do. A globally active skill does too when its Target is the unit's side and its Range is Skill.Range.All, because that is one effect over everybody; the player code already asks the global query with Skill.Range.All for this. A globally active skill with some other range is not clearly on any particular unit, so I leave it out instead of guessing.

For the unit's own effects I do not check Target or Range. The effect was placed on that unit explicitly, and the placement is the fact that matters. The mez check reads things the same way, looking only at Parameter and IsEffect. Adding a Target filter here would hide an effect that is demonstrably on the unit.

One skill may be active in both places at once. Joining a list of global skills to a list of unit effects would then count its value twice. Applying an active effect again only resets its counter, as the comparison of effect.IsEffect in the enemy overload suggests, so a skill is not meant to stack with itself. I therefore make a single pass over the skill table and ask of each skill whether it applies to the unit by either route. Each skill is visited once, so it can contribute only once, and the order of folding is that of the table.

That pass needs to know whether a unit has skill number n active. IndividualBuff.Effect is the wrong tool, because it adds an IndividualEffect for any number it has not seen. A query built on it would fill each unit with idle entries and would change a dictionary merely by being asked. I give IndividualBuff an IsEffect(int id) that uses TryGetValue and answers false for an unknown number. For the same reason a unit with no IndividualBuff at all is treated as having no effects of its own, and none is created for it.

The keys need care as well. Players are stored under (int)player.Data.Weapon.Data.Id and enemies under enemy.Data.WaveEnemyId, and a lookup with any other value would quietly find nothing. With spawning and querying both needing the key, I put each expression in one small UnitKey overload and have StatusSpawn use it too. The stored key values are the same as today, so PlayerBuff and EnemyBuff can still be asked with the ids callers pass now.

With the unit queries in place, the filter and fold inside AggregateValue would exist twice. I move the fold into one helper that keeps skills of the requested MathType, returns type.DefaultValue() when none are left and otherwise combines ParameterValue from left to right with type.Compute. The global query hands it the active skills of the requested range; the unit queries hand it the skills on the unit. ParameterValue stays an ObscuredFloat throughout, so Compute is called with the same types as before.

There is one difference between the global queries that I must not smooth over. AggregateValue compares range and type exactly, even for None, while IsEffect treats Skill.Range.None and Skill.MathType.None as wildcards. The fight loop relies on that, passing None for both when it asks about TheWorld. So the shared part covers only active, target and parameter, and each method keeps its own rule for the rest. The unit overload of IsEffect takes the MathType.None wildcard as well; it has no range argument, because the unit itself settles that.

Take an enemy with one skill of its own: number 3, a range other than All, ParameterValue 1.5, not active globally. Today AggregateValue with matching target, range, parameter and type drops the skill on skill.Value.IsEffect, finds Count() equal to 0 and returns type.DefaultValue(). IsEffect says false. Asked about that enemy, the new AggregateValue finds number 3 through the unit's IndividualBuff and returns 1.5 unchanged, since a single value is never passed to Compute, and the new IsEffect says true. Another enemy without the skill still gets the default and false.

Now add a globally active skill number 0 for the enemy side with Skill.Range.All, the same parameter and type, and value 2. The existing global query for Skill.Range.All returns 2 before and after. The unit query for the first enemy gives Compute(2, 1.5), and for the second enemy it gives 2. If skill 0 is also placed on the first enemy individually, its answer remains Compute(2, 1.5) and does not pick up a second 2.

I considered widening the existing queries so that they include unit effects, but they take only a Skill.Target, so they would have to mix the effects of different units into one number, and every present caller would see its results move. I also considered having callers go on reading Effects, but that leaves the double counting and the default value to each of them. All I add is methods; no class gains a field, which matters because these objects are probably saved along with the battle state.

Tests should pin the single-unit case with its 1.5, the default for a unit that has nothing, and a skill active by both routes counting once. They should check that a global skill for the other side, or one whose range is not All, stays out of a unit's answer, and that Effects on a unit has the same number of entries after a query as before it. For the existing queries, it is worth fixing that None remains a wildcard in IsEffect and an exact value in AggregateValue.

@@ -4,8 +4,9 @@
  * the BuffSkillData itself or per player or enemy through IndividualBuff and IndividualEffect.
  * TimeCount and WaveCount advance every counter, then UpdateStatus passes player-target skills to
  * BattleManager.Data.Blaze. Per-unit effects keep only the skill number and look their data up in
- * BattleManager.Data.BuffSkill, so that instance must hold the skill they refer to; AggregateValue
- * and IsEffect answer queries over the active global skills.
+ * BattleManager.Data.BuffSkill, so that instance must hold the skill they refer to. AggregateValue
+ * and IsEffect answer queries over the active global skills when given a target, and over
+ * everything that applies to one unit when given a Player or an Enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,8 @@
       if ( skill.IsCountType )
       {
         IndividualBuff buff;
-        // Players are keyed by their weapon's data Id cast to int; PlayerBuff must be asked with
-        // the same value.
-        var id = (int)player.Data.Weapon.Data.Id;
+        // PlayerBuff must be asked with this same key.
+        var id = UnitKey(player);
         if (!players.TryGetValue(id, out buff))
         {
           buff = new IndividualBuff();
@@ -218,11 +218,12 @@
       if (skill.IsCountType)
       {
         IndividualBuff buff;
-        // Enemies are keyed by WaveEnemyId; the rest mirrors the player overload.
-        if (!enemies.TryGetValue(enemy.Data.WaveEnemyId, out buff))
+        // EnemyBuff must be asked with this same key; the rest mirrors the player overload.
+        var id = UnitKey(enemy);
+        if (!enemies.TryGetValue(id, out buff))
         {
           buff = new IndividualBuff();
-          enemies.Add(enemy.Data.WaveEnemyId, buff);
+          enemies.Add(id, buff);
         }
         var effect = buff.Effect(skill.Number);
         if (effect.IsEffect)
@@ -250,39 +251,44 @@
 
 
     /// <summary>
-    /// 範囲、対象、種類からスキル値を取る
+    /// 範囲、対象、種類からスキル値を取る（個別効果は含まない）
     /// </summary>
     /// <param name="target">対象</param>
     /// <param name="type">種類</param>
     /// <returns>スキル値</returns>
     public float AggregateValue(Skill.Target target, Skill.Range range, Skill.Parameter parameter, Skill.MathType type)
     {
-      // Only active skills matching all four keys contribute their ParameterValue; the local name
-      // hides the field, hence this.skills.
-      var skills =
-        from
-          skill in this.skills
-        where
-               skill.Value.Target == target
-            && skill.Value.MathType == type
-            && skill.Value.Range == range
-            && skill.Value.Parameter == parameter
-        && skill.Value.IsEffect
-        select skill.Value.ParameterValue;
-
-      // With no match the type's DefaultValue is returned, because Aggregate without a seed throws
-      // on an empty sequence.
-      if (skills.Count() == 0)
-        return type.DefaultValue();
-
-      // Folds left to right: one match returns its value unchanged, and values a, b, c give
-      // Compute(Compute(a, b), c).
-      return skills.Aggregate((now, next) => type.Compute(now, next));
-    }
-
-
-    /// <summary>
-    /// スキルがでいるか
+      // Only active skills matching all four keys contribute; Range.None is no wildcard here.
+      return Fold(ActiveSkills(target, parameter).Where(skill => skill.Range == range), type);
+    }
+
+    /// <summary>
+    /// プレイヤー一人に効いているスキル値を取る
+    /// </summary>
+    /// <param name="player">プレイヤー</param>
+    /// <param name="parameter">変化するパラメーター</param>
+    /// <param name="type">計算種類</param>
+    /// <returns>全体効果と個別効果を合わせたスキル値</returns>
+    public float AggregateValue(Player player, Skill.Parameter parameter, Skill.MathType type)
+    {
+      return Fold(UnitSkills(players, UnitKey(player), Skill.Target.Player, parameter), type);
+    }
+
+    /// <summary>
+    /// 敵一体に効いているスキル値を取る
+    /// </summary>
+    /// <param name="enemy">敵</param>
+    /// <param name="parameter">変化するパラメーター</param>
+    /// <param name="type">計算種類</param>
+    /// <returns>全体効果と個別効果を合わせたスキル値</returns>
+    public float AggregateValue(Enemy enemy, Skill.Parameter parameter, Skill.MathType type)
+    {
+      return Fold(UnitSkills(enemies, UnitKey(enemy), Skill.Target.Enemy, parameter), type);
+    }
+
+
+    /// <summary>
+    /// スキルがでいるか（個別効果は含まない）
     /// </summary>
     /// <param name="target">対象</param>
     /// <param name="parameter">変化するパラメーター</param>
@@ -293,15 +299,35 @@
     {
       // Target and parameter must always match, while Range.None and MathType.None act as
       // wildcards that skip their filters.
-      var skills =
-        this.skills.Where(skill => skill.Value.Target == target && skill.Value.Parameter == parameter);
-      if (range != Skill.Range.None)
-        skills = skills.Where(skill => skill.Value.Range == range);
-      if (type != Skill.MathType.None)
-        skills = skills.Where(skill => skill.Value.MathType == type);
-
-      // True as soon as any filtered skill is active.
-      return skills.Any(skill => skill.Value.IsEffect);
+      return ActiveSkills(target, parameter).Any(skill =>
+        (range == Skill.Range.None || skill.Range == range)
+        && (type == Skill.MathType.None || skill.MathType == type));
+    }
+
+    /// <summary>
+    /// プレイヤー一人にスキルが効いているか
+    /// </summary>
+    /// <param name="player">プレイヤー</param>
+    /// <param name="parameter">変化するパラメーター</param>
+    /// <param name="type">計算種類（Noneなら問わない）</param>
+    /// <returns>true:効いている</returns>
+    public bool IsEffect(Player player, Skill.Parameter parameter, Skill.MathType type)
+    {
+      return UnitSkills(players, UnitKey(player), Skill.Target.Player, parameter)
+        .Any(skill => type == Skill.MathType.None || skill.MathType == type);
+    }
+
+    /// <summary>
+    /// 敵一体にスキルが効いているか
+    /// </summary>
+    /// <param name="enemy">敵</param>
+    /// <param name="parameter">変化するパラメーター</param>
+    /// <param name="type">計算種類（Noneなら問わない）</param>
+    /// <returns>true:効いている</returns>
+    public bool IsEffect(Enemy enemy, Skill.Parameter parameter, Skill.MathType type)
+    {
+      return UnitSkills(enemies, UnitKey(enemy), Skill.Target.Enemy, parameter)
+        .Any(skill => type == Skill.MathType.None || skill.MathType == type);
     }
 
     #endregion
@@ -345,6 +371,66 @@
     /// <param name="data">スキルデータ</param>
     void UpdateEnemy(BuffSkillData data)
     {
+    }
+
+    /// <summary>
+    /// プレイヤーの個別効果のキー（武器データのID）
+    /// </summary>
+    static int UnitKey(Player player)
+    {
+      return (int)player.Data.Weapon.Data.Id;
+    }
+
+    /// <summary>
+    /// 敵の個別効果のキー（WaveEnemyId）
+    /// </summary>
+    static int UnitKey(Enemy enemy)
+    {
+      return enemy.Data.WaveEnemyId;
+    }
+
+    /// <summary>
+    /// 全体に発動中のスキルを取る
+    /// </summary>
+    IEnumerable<BuffSkillData> ActiveSkills(Skill.Target target, Skill.Parameter parameter)
+    {
+      return skills.Values.Where(skill =>
+        skill.IsEffect && skill.Target == target && skill.Parameter == parameter);
+    }
+
+    /// <summary>
+    /// 一人に効いているスキルを取る
+    /// </summary>
+    IEnumerable<BuffSkillData> UnitSkills(
+      Dictionary<int, IndividualBuff> units, int key, Skill.Target target, Skill.Parameter parameter)
+    {
+      // buff stays null for a unit that never had a skill of its own; none is created for it.
+      IndividualBuff buff;
+      units.TryGetValue(key, out buff);
+
+      // One pass over the skill table, so a skill active both globally and on the unit counts
+      // once. The unit's own effects count whatever their Target and Range are.
+      return skills.Values.Where(skill =>
+        skill.Parameter == parameter
+        && ((skill.IsEffect && skill.Target == target && skill.Range == Skill.Range.All)
+          || (buff != null && buff.IsEffect(skill.Number))));
+    }
+
+    /// <summary>
+    /// 計算種類が合うスキルの効果値をまとめる
+    /// </summary>
+    static float Fold(IEnumerable<BuffSkillData> active, Skill.MathType type)
+    {
+      var values = active.Where(skill => skill.MathType == type).Select(skill => skill.ParameterValue).ToArray();
+
+      // With no match the type's DefaultValue is returned, because Aggregate without a seed throws
+      // on an empty sequence.
+      if (values.Length == 0)
+        return type.DefaultValue();
+
+      // Folds left to right: one match returns its value unchanged, and values a, b, c give
+      // Compute(Compute(a, b), c).
+      return values.Aggregate((now, next) => type.Compute(now, next));
     }
 
     #endregion
@@ -559,7 +645,7 @@
 
   /// <summary>
   /// Holds one IndividualEffect per skill number for a single player or enemy, created on demand by
-  /// Effect.
+  /// Effect; IsEffect only asks and creates nothing.
   /// </summary>
   public class IndividualBuff
   {
@@ -597,6 +683,18 @@
         effects.Add(id, effect);
       }
       return effect;
+    }
+
+    /// <summary>
+    /// スキルが効いているか
+    /// </summary>
+    /// <param name="id">スキルの番号</param>
+    /// <returns>true:効いている</returns>
+    public bool IsEffect(int id)
+    {
+      // Unlike Effect, a missing entry is not registered; it simply means not active.
+      IndividualEffect effect;
+      return effects.TryGetValue(id, out effect) && effect.IsEffect;
     }
     #endregion
 
